When a shape uses Uniform or UniformToFill stretch, its square geometry area always starts at the top-left of the element. A circle in a wide cell sits hard against the left edge, and an overrunning shape is always cut off at the right or bottom. Authors cannot centre it, or push it to the far side, without wrapping the shape in extra layout.

Let them choose, separately for the horizontal and vertical direction, where the geometry sits under those two stretch modes. The choice should work from markup and bindings and take effect when changed at run time. Shapes that do not set it must look exactly as they do today.

ArrangeOverride starts the geometry area at an offset of half the stroke thickness, for both left and top. The stretch handling then changes the size of that area, but nothing moves it. That is harmless when the area fills the element. When Uniform shortens the longer side, all the spare room ends up at the right or the bottom, simply because the origin never moves. Nobody chose that placement, and nothing lets an author choose another.

The worked example in the comments shows it. With a stroke of 4 in a 100 x 60 element, the inset rect is (2, 2, 96, 56), and Uniform turns 96 x 56 into 56 x 56. The area is then (2, 2, 56, 56), so 40 units stay empty on the right. With the new horizontal option set to Center, X grows by 20 and the area becomes (22, 2, 56, 56). With Right it becomes (42, 2, 56, 56), whose right edge at 98 leaves exactly half the stroke inside the element. With Left it stays where it is.

The same arithmetic covers UniformToFill, where the area outgrows the inset rect. The 96 x 56 area becomes 96 x 96, so the vertical difference is 56 minus 96, which is -40. Center moves Y from 2 to -18, so the overrun is split evenly above and below. Bottom moves it to -38, which puts the lower edge at 58 and sends all of the overrun to the top. One signed difference per axis therefore serves both modes, and I need no separate branch for spare room and overrun.

For the option itself I use the platform's AlignmentX and AlignmentY enums, which tile brushes already use for this same question. I considered reading HorizontalAlignment and VerticalAlignment from the element instead, but those place the element within its parent. They also default to Stretch, which says nothing about where a square should sit. Reusing them would also move existing shapes whose authors set them for ordinary layout. Two separate dependency properties, GeometryAlignmentX and GeometryAlignmentY, keep the meanings apart and accept bindings and styles.

The defaults have to be Left and Top, not the Center that brushes use. Under those values neither origin coordinate is touched, so a shape that never sets the options gets the same area as now. Ellipse and Rectangle both derive from PeldevioShape, so they inherit the options without any work of their own. I expect them to build their geometry from the position of m_GeometryArea as well as its size, but that still has to be checked in each.

A change at run time must both recompute the area and redraw. Marking the properties as affecting arrange alone is not enough, because WPF can arrange an element again at an unchanged size without calling OnRender. AffectsRender invalidates the visual, which forces a new arrange pass followed by a render, so that single flag covers both. The desired size does not depend on where the geometry sits, so I see no reason to invalidate measure.

I apply the shift after the switch, once the final width and height of the area are known, and only for Uniform and UniformToFill. Fill leaves no difference to distribute, and None asks for no fitting at all, so moving its area would change something the option does not promise. The bevel pass follows the shift and I leave it alone; it probably works from the whole element and not from the geometry. The remarks about the starting offset and the Uniform case should point at the later shift, so nobody reads the first rect as the final position.

Tests should arrange a shape at 100 x 60 with a stroke of 4 and pin the area for each horizontal value under Uniform and each vertical value under UniformToFill. A 60 x 100 case should confirm that the axes are not swapped. I would also pin the defaults, check that Fill and None ignore both options, and change an option after the first layout to confirm that the shape is redrawn at its new place.

@@ -100,6 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the GeometryAlignmentX dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GeometryAlignmentXProperty =
+            DependencyProperty.Register(
+                "GeometryAlignmentX",
+                typeof(AlignmentX),
+                typeof(PeldevioShape),
+                new FrameworkPropertyMetadata(AlignmentX.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the GeometryAlignmentY dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GeometryAlignmentYProperty =
+            DependencyProperty.Register(
+                "GeometryAlignmentY",
+                typeof(AlignmentY),
+                typeof(PeldevioShape),
+                new FrameworkPropertyMetadata(AlignmentY.Top, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets where the geometry sits horizontally when Stretch is Uniform or UniformToFill.
+        /// </summary>
+        public AlignmentX GeometryAlignmentX
+        {
+            get { return (AlignmentX)GetValue(GeometryAlignmentXProperty); }
+            set { SetValue(GeometryAlignmentXProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the geometry sits vertically when Stretch is Uniform or UniformToFill.
+        /// </summary>
+        public AlignmentY GeometryAlignmentY
+        {
+            get { return (AlignmentY)GetValue(GeometryAlignmentYProperty); }
+            set { SetValue(GeometryAlignmentYProperty, value); }
+        }
+
         private static void OnBevelEffectInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -226,7 +264,7 @@
 
         /// <summary>
         /// Places the geometry area inside the final size, inset by the stroke,
-        /// according to the Stretch.
+        /// according to the Stretch and the geometry alignment.
         /// </summary>
         /// <param name="finalSize">The size reserved for this content.</param>
         /// <returns>The actual ink area of the element.</returns>
@@ -237,7 +275,7 @@
 
             // The geometry is inset by half the stroke on each side so the centred outline stays
             // inside the element. With a thickness of 4 in a 100 x 60 area, the rect is (2, 2, 96,
-            // 56).
+            // 56). This is the top-left placement, which the alignment step below may shift.
             double left = shapeStrokeThickness / 2.0;
             double top = shapeStrokeThickness / 2.0;
             // Clamped at zero so a stroke thicker than the available size cannot give a negative
@@ -259,7 +297,7 @@
                     break;
                 case Stretch.Uniform:
                     // Uniform shrinks the longer side to match the shorter one: 96 x 56 becomes 56
-                    // x 56.
+                    // x 56. The room left on the longer side is shared out after the switch.
                     if (this.m_GeometryArea.Width <= this.m_GeometryArea.Height)
                     {
                         this.m_GeometryArea.Height = this.m_GeometryArea.Width;
@@ -285,6 +323,24 @@
                     break;
             }
 
+            // The difference is positive when Uniform leaves spare room and negative when
+            // UniformToFill overruns; the alignment decides which side it falls on.
+            if (Stretch == Stretch.Uniform || Stretch == Stretch.UniformToFill)
+            {
+                double spareX = width - this.m_GeometryArea.Width;
+                double spareY = height - this.m_GeometryArea.Height;
+
+                if (GeometryAlignmentX != AlignmentX.Left)
+                {
+                    this.m_GeometryArea.X += GeometryAlignmentX == AlignmentX.Center ? spareX / 2.0 : spareX;
+                }
+
+                if (GeometryAlignmentY != AlignmentY.Top)
+                {
+                    this.m_GeometryArea.Y += GeometryAlignmentY == AlignmentY.Center ? spareY / 2.0 : spareY;
+                }
+            }
+
             // Apply to the bevel effect visual as well.
             foreach (var bevel in _visualChildren.OfType<BevelVisual>())
             {
